A choice definition currently accepts every supplied definition that carries any one of its listed attributes. There is no way to say that a candidate must carry all of them, so a choice meant to be narrow fills with entries that only partly fit. Let a DynamicObjectDef element state this with an optional attributeMatch attribute, "any" or "all". Elements without it must fill exactly as today, in the same order. Any other value must be rejected on load, even on an empty element. "all" with no listed attributes selects nothing, and copies keep the setting.

FillChoices builds the candidate list of a choice from a supplied set of definitions. It takes each attribute in turn, and a definition for which objDef.Attributes.Contains(attr) is true goes into Definitions unless it is already there. One hit is enough, so listing more attributes can only make the choice wider. Someone who lists two attributes to describe a narrower candidate gets the opposite of what they mean.

The cause is in the shape of the loop. The decision to add is taken inside the pass for a single attribute, where nothing is known about the others. A conjunctive rule needs the question asked the other way round: take one definition and check it against every attribute before deciding. That can't be had by altering the inner condition, so the new rule needs its own pass.

Take attributes A and B, with X carrying A, Y carrying A and B, and Z carrying neither, supplied in that order to an empty choice. Today the A pass adds X and Y, the B pass finds Y already present, and the result is 2. With attributeMatch="all", X fails on B, Y passes both, Z fails on A, so Definitions holds Y alone and the result is 1. With the attribute absent or set to "any", the answer is still X and Y, and 2.

Order matters as well as content. The present loop goes attribute by attribute, so if P carries only B and Q carries only A, and P is supplied first, Q is still added first. It would be tempting to fold both rules into one loop over definitions with a counter of hits, but that would put P ahead of Q in existing choices. Whatever offers the choices to a user probably shows them in collection order, so I keep the attribute-first loop for the "any" rule and give "all" a separate loop in supplied order, where no earlier behaviour exists to preserve.

The duplicate check then has two users. I move it, with the insertion under the primary key, into one small method that both passes call. In the "all" pass a definition is considered once per supplied entry, so the check mostly matters there when FillChoices runs again with an overlapping set. Fills still accumulate, and the return value is still the total size of Definitions, earlier fills included.

The empty case needs a deliberate answer. A definition trivially carries all of zero attributes, so a naive loop that returns true at the end would pull the entire supplied set into a choice that lists nothing. Today such a choice collects nothing, because the outer loop never runs. I want the same under "all", so the test starts from false and becomes true only once at least one attribute has been checked and found. I avoid asking the attribute collection for a count, since I'd first have to confirm that its interface offers one.

The setting belongs in the XML, because that is where the attributes themselves come from. The loader hands an XmlTextReader straight to the constructor and returns the new object, so a rule that could only be set from code would mean changing the loader as well. Reading it from the DynamicObjectDef element means the loader's call stays as it is. An optional attribute is also the least intrusive extension: a new child element would be one more thing for the child switch to recognise, and it would raise questions about repeats and position.

I read the attribute after the node check and before the early return for an empty element. The node check guarantees the reader is on the right start element, so GetAttribute looks in the right place and doesn't move the reader. Reading before the empty return means a bad value is caught even when the element has no children, and it must happen before xmlRdr.Read() in any case, because after that the element's attributes are gone.

A missing attribute gives null and means "any". The two accepted words are matched exactly, in lower case, in keeping with the way element names are compared. Everything else, including "All" or an empty value, throws XmlNodeHandlerArgumentException with the method name and the reader, as the node check already does. Falling back to "any" on a misspelling would be worse than failing: the choice would silently be wider than its author asked for, and the wrong candidates would surface far from the typo.

This does mean that a document which already has an attributeMatch attribute with some other content, ignored so far, would stop loading. I think that is very unlikely, given that nothing here reads such an attribute, but existing definition files are worth a quick search for the name. If a schema validates them, it also has to admit the attribute; that still has to be checked.

The rule is state of the definition, so it has to follow the object's life. Init resets it together with the chooser and the attributes, and the copy constructor takes it from the source. Forgetting the copy would be the nastiest omission: a clone of an "all" choice would quietly fill as "any", since that is the default value. I put the "any" member first in the enum, so an object made with the parameterless constructor, which has an empty body and sets nothing here, also starts with the existing behaviour.

If LoadXml is called again on the same object, the rule is that of the element read last, with absence meaning "any". I prefer that to leaving an old rule in force, because then the meaning of an element would depend on what was loaded before it. I expose the rule through a read-only property on the class. I don't put it on IObjectDefChoice, because any other implementer of that interface would have to follow, and no caller needs it in order to fill a choice.

I name the enum and its members after the DEFTYPE pattern already used for the Type property, and I stay with plain foreach loops and a switch, which suits the age of the surrounding code. The header comment, the constructor summary and the FillChoices summary all describe the single rule or the state that Init clears, so each of them has to be brought into line.

Tests should pin the X, Y, Z example under an absent attribute, "any" and "all", with both the contents and the returned count. One case should assert the Q-before-P order for the default rule. Others should cover "all" with no CDDAttribute children giving 0, a second fill with an overlapping set not adding the same definition twice, and a clone of an "all" choice still rejecting X; that clone's source should include an object-chooser, as a normal definition would. Finally, an unknown value should throw both on an element with children and on an empty one.

@@ -3,7 +3,8 @@
  * attribute match. LoadXml reads a DynamicObjectDef element: object-chooser children add named
  * expression objects to DeterminantalObjects, and CDDAttribute children fill Attributes.
  * FillChoices then scans a supplied definition set and collects into Definitions every entry that
- * carries one of those attributes. The chooser, attribute and definition collections are created
+ * carries one of those attributes or, when the element says attributeMatch="all", every entry that
+ * carries all of them. The chooser, attribute and definition collections are created
  * on first access by their getters. CreateDynamicObjectManager hands this definition to a
  * CObjectChoice.
  */
@@ -15,13 +16,24 @@
 	{
 		protected IExpressionObjects m_ObjectChooser;
 		protected ICDDAttributes m_Attributes;
+		protected MATCHRULE m_MatchRule;
+
+		/// <summary>
+		/// How many of the Attributes a definition must carry to become a choice. MATCHRULE_ANY
+		/// comes first, so it is also the value of a definition that never loaded a rule.
+		/// </summary>
+		public enum MATCHRULE
+		{
+			MATCHRULE_ANY,
+			MATCHRULE_ALL
+		}
 
 		#region Constructors
 		public CObjectDefChoice()
 		{}
 		/// <summary>
-		/// Init clears the chooser and the attributes before LoadXml, so the lazy getters create
-		/// fresh collections as the children are read.
+		/// Init clears the chooser and the attributes and resets the match rule before LoadXml, so
+		/// the lazy getters create fresh collections as the children are read.
 		/// </summary>
 		internal CObjectDefChoice(XmlTextReader xmlRdr)
 		{
@@ -34,6 +46,8 @@
 			// Reads through the Attributes property, so a source that never loaded any attributes
 			// still gives the copy an empty collection rather than null.
 			m_Attributes = ((ICloneable)def.Attributes).Clone() as ICDDAttributes;
+			// The copy must fill by the same rule as its source.
+			m_MatchRule = def.m_MatchRule;
 		}
 		#endregion // Constructors
 
@@ -44,6 +58,7 @@
 			base.Init();
 			m_ObjectChooser = null;
 			m_Attributes = null;
+			m_MatchRule = MATCHRULE.MATCHRULE_ANY;
 		}
 		#endregion Cobject
 
@@ -96,6 +111,14 @@
 			}
 		} 
 
+		/// <summary>
+		/// The rule FillChoices applies, as read from the attributeMatch attribute by LoadXml.
+		/// </summary>
+		public MATCHRULE MatchRule
+		{
+			get{return m_MatchRule;}
+		}
+
 		public IExpressionObject ObjectChooser
 		{
 			// The first object-chooser read by LoadXml, because each one is appended in document
@@ -109,12 +132,30 @@
 		}
 
 		/// <summary>
-		/// For each attribute it checks every supplied definition, adds a match once by primary
-		/// key, and returns the total size of Definitions, counting earlier fills. Example:
-		/// attributes A and B; X has A, Y has A and B, Z has neither; the result is X and Y, and 2
-		/// is returned.
+		/// Adds every supplied definition that satisfies MatchRule, once by primary key, and
+		/// returns the total size of Definitions, counting earlier fills. Example: attributes A
+		/// and B; X has A, Y has A and B, Z has neither; MATCHRULE_ANY gives X and Y and returns
+		/// 2, MATCHRULE_ALL gives Y alone and returns 1.
 		/// </summary>
 		public int FillChoices(IObjectDefinitions objs)
+		{
+			switch(MatchRule)
+			{
+				case MATCHRULE.MATCHRULE_ALL:
+					FillChoicesMatchingAll(objs);
+					break;
+				default:
+					FillChoicesMatchingAny(objs);
+					break;
+			}
+			return Definitions.Count;
+		}
+
+		/// <summary>
+		/// Checks every supplied definition for each attribute in turn, so the choices are ordered
+		/// by the first attribute they match and only then by their place in objs.
+		/// </summary>
+		protected void FillChoicesMatchingAny(IObjectDefinitions objs)
 		{
 			foreach(ICDDAttribute attr in Attributes)
 			{
@@ -122,19 +163,54 @@
 				{
 					if(objDef.Attributes.Contains(attr))
 					{
-						// Without this check, a definition that carries two of the attributes
-						// would be added twice.
-						if(!Definitions.Contains(objDef))
-							((CObjectDefinitions)Definitions).Add(objDef.Keys.PrimaryKey, objDef);
+						AddChoice(objDef);
 					}
 				}
 			}
-			return Definitions.Count;
+		}
+
+		/// <summary>
+		/// Checks each supplied definition against all the attributes, so the choices keep the
+		/// order of objs.
+		/// </summary>
+		protected void FillChoicesMatchingAll(IObjectDefinitions objs)
+		{
+			foreach(IObjectDefinition objDef in objs)
+			{
+				if(CarriesAllAttributes(objDef))
+					AddChoice(objDef);
+			}
+		}
+
+		protected bool CarriesAllAttributes(IObjectDefinition objDef)
+		{
+			// Starts out false, so a choice without any attributes selects nothing instead of
+			// every supplied definition.
+			bool bCarriesAll = false;
+			foreach(ICDDAttribute attr in Attributes)
+			{
+				if(!objDef.Attributes.Contains(attr))
+					return false;
+				bCarriesAll = true;
+			}
+			return bCarriesAll;
+		}
+
+		protected void AddChoice(IObjectDefinition objDef)
+		{
+			// Without this check, a definition that carries two of the attributes, or that is
+			// supplied again by a later fill, would be added twice.
+			if(!Definitions.Contains(objDef))
+				((CObjectDefinitions)Definitions).Add(objDef.Keys.PrimaryKey, objDef);
 		}
 
 		#endregion IObjectDefChoice
 
 		#region XML
+		/// <summary>
+		/// Reads a DynamicObjectDef element: the match rule from its optional attributeMatch
+		/// attribute, then the choosers and attributes from its children.
+		/// </summary>
 		public void LoadXml(XmlTextReader xmlRdr)
 		{
 			// Parse the current element
@@ -144,6 +220,9 @@
 			// before anything is read.
 			if((xmlRdr.NodeType != XmlNodeType.Element) || (strElemName != "DynamicObjectDef"))
 				throw new XmlNodeHandlerArgumentException(string.Format("{0}.LoadXml",GetType()),xmlRdr);
+			// The rule sits on the start element, so it is read before the reader moves on, and
+			// before the return below so that an empty element is checked too.
+			LoadXmlMatchRule(xmlRdr);
 			//If Device doesn't have an Object List, nothing to do
 			if(xmlRdr.IsEmptyElement)
 				return;
@@ -174,6 +253,30 @@
 			}
 		}
 
+		protected void LoadXmlMatchRule(XmlTextReader xmlRdr)
+		{
+			string strMatch = xmlRdr.GetAttribute("attributeMatch");
+
+			// An element without the attribute takes one matching attribute as enough.
+			if(strMatch == null)
+			{
+				m_MatchRule = MATCHRULE.MATCHRULE_ANY;
+				return;
+			}
+			switch(strMatch)
+			{
+				case "any":
+					m_MatchRule = MATCHRULE.MATCHRULE_ANY;
+					break;
+				case "all":
+					m_MatchRule = MATCHRULE.MATCHRULE_ALL;
+					break;
+				default:
+					// A misspelt rule must not silently widen the choice.
+					throw new XmlNodeHandlerArgumentException(string.Format("{0}.LoadXmlMatchRule",GetType()),xmlRdr);
+			}
+		}
+
 		protected void LoadXmlObjectChooser(XmlTextReader xmlRdr)
 		{
 			// Only the objectName attribute is used; each chooser is appended, so several
